During startup, the localization calls that begin with StageMgr all run in a single frame. On a slow device that makes one long stall while the scene is being built. Let this work spill into later frames when it runs long, keeping its order and costing quick devices no extra frames.

After a `yield return null`, Start runs the `SLocalize` calls from StageMgr through QuestMgr, and on into MissionMgr, PvpMgr and GuardianMgr, with no yield between them. However long they take together is the length of that one frame. I can't tell from here what each call costs, but probably each one refreshes text for its own screen, so the total grows with every manager on the list.

The simplest remedy is a fixed `yield return null` every few calls, which this coroutine already uses as its idiom. That would add frames to the launch even where the whole run is cheap. I prefer to yield only when the time already spent justifies it, so I check the clock after ChatMgr and again after QuestMgr, and compare against a budget of 0.008 seconds, about half a frame at 60 fps. Putting the calls in a list of delegates would allow a check after each one, but `QuestMgr.SLocalize(true)` takes an argument and the other signatures would need checking, so plain statements are safer.

Suppose the first five calls take 12 ms and the next five take 3 ms. Today those 15 ms, plus the calls after them, share a frame. With the check, 0.012 reaches the budget, so the coroutine yields and restarts the clock; the 3 ms group stays under it and runs on into MissionMgr. If the groups take 2 ms and 3 ms, the second check sees 5 ms and nothing yields, so the frame pattern is as it is now. The total work does not shrink; only the longest frame does, at a cost of at most two extra frames.

The clock has to be real time, because scaled game time does not advance within a frame. When a yield happens, other components can update with only some managers localized. They already get a frame before any of these calls run, so that is probably harmless, but it deserves a check on a slow device. A test should pin down that the call order is unchanged, that a start time well in the past counts as spent, and that a fresh one does not.

@@ -71,16 +71,27 @@
 
         yield return null;
 
+        // Moves on to the next frame between groups only when the current one has run long.
+        float a_start = Time.realtimeSinceStartup;
         StageMgr.SLocalize();
         SettingMgr.SLocalize();
         MailMgr.SLocalize();
         NoticeMgr.SLocalize();
         ChatMgr.SLocalize();
+        if (IsFrameSpent(a_start))
+        {
+            yield return null;
+            a_start = Time.realtimeSinceStartup;
+        }
         AdBuffMgr.SLocalize();
         GameUIMgr.SLocalize();
         ProfileMgr.SLocalize();
         GoodsInfo.SLocalize();
         QuestMgr.SLocalize(true);
+        if (IsFrameSpent(a_start))
+        {
+            yield return null;
+        }
         MissionMgr.SLocalize();
         PvpMgr.SLocalize();
         GuardianMgr.SLocalize();
@@ -139,6 +150,14 @@
         }
 
         DataHandler.isUpdateNotice();
+    }
+
+    // Seconds of setup work allowed in one frame, about half a frame at 60 fps.
+    private const float frameBudget = 0.008f;
+
+    private static bool IsFrameSpent(float start)
+    {
+        return Time.realtimeSinceStartup - start >= frameBudget;
     }
 
     private void OnDestroy()
